The crush board can get stuck. Once the candies settle into a layout where no swap of two neighbours forms a run, the board is full, so nothing new spawns, and every swap the player tries is rejected as a bad click. The level can then never be finished. Update already works out whether any valid move exists, but nothing uses that result. A stuck board should be noticed once it has settled, and other parts of the game should be able to react to it. By default the board should be cleared and refilled with fresh candies so play can go on. Games that want to handle this themselves should be able to turn the refill off.

Update sets hasValidMove to true in two cases. One is when it moves a candy in from invisibleGrid. The other is when CheckHasValidMoves finds a neighbouring cell where the candy would complete a run. The flag is never read after that. At the end of the frame, the only decision is whether to call FillEmptySpaces, and that depends only on hasFallingObjects. FillEmptySpaces spawns only into cells where HasCandy is false, so on a full board it spawns nothing.

Take a settled, full board with no run on it, where CheckHasValidMoves is false for every candy. Today hasValidMove ends the frame false and hasFallingObjects is false. FillEmptySpaces finds no empty cell. In CellClick, every neighbour swap fails both WillCauseMatch checks and logs "Bad click!". The board stays like that for good, and the jars cannot fill any further.

I will act on the flag at the one point where the board is known to be quiet: inside the existing `!hasFallingObjects` branch, after FillEmptySpaces. The board counts as stuck only when all of these hold. No valid move was found. No match was found this frame, meaning matchElements is null. No removal is still waiting out its delay. Every grid cell is occupied.

The board has to be full because a refill in the same frame puts new candies under invisibleGrid and not into the grid. On the next frame those candies set hasValidMove anyway. A full grid also means FillEmptySpaces had nothing to do.

Pending removals need a counter. matchElements only reflects the current frame. A candy that exploded on an earlier frame stays in its cell and in candyElements until RemoveMe's EXPLODE_REMOVE_DELAY has passed. During that delay, its neighbours could look stuck even though gravity is about to open the board. So I increment a counter wherever Update starts RemoveMe, and decrement it right after RemoveMe's wait. That point is reached before any of RemoveMe's early exits, so every path is counted once.

If a match is found again on later frames, another coroutine starts, and the counter rises and falls with it. If the coroutines were ever stopped from outside, the counter would stay above zero and the check would be skipped. That probably never happens here, but it still has to be checked.

When the board is stuck, a new public event, OnNoMovesLeft, fires. If the new public reshuffleWhenStuck option is true, which is the default, the board is then rebuilt. The event fires once per stuck state. A stuckReported flag is set when the event fires and cleared on any settled frame that is not stuck. With the option off, listeners are therefore not flooded every frame.

I chose to rebuild the board from new candies rather than move the existing ones around. The only other path the code offers for changing a candy's place is the swap/target mechanism, and moving every candy safely would mean reparenting and tweening them all. Spawning is already fully handled by FillEmptySpaces and Update.

The rebuild first clears the selection through the selectedCandy setter, so UnSelected runs on a live object. Then every tracked candy is detached from its cell and destroyed, and the list is cleared. Detaching matters: Destroy only takes effect at the end of the frame, and HasCandy counts children. Without detaching, the FillEmptySpaces call that follows would still see every cell as full. After detaching, CanGoDown is true everywhere. On a 3 by 3 board, for example, that means nine fresh candies spawn in invisibleGrid and drop in over the next frames. No fall or swap tweens are running at this point, because nothing is falling.

The new board can contain runs right away, exactly as the first fill in Init can. Those explode and may feed the jars, which matches existing behaviour. It can also be stuck again, in which case it settles and is rebuilt once more. Callers that only click cells and read the jars see no change unless the board is stuck. A stuck board has no valid swap, so a swap search on it would have found nothing anyway.

A test should build a full, settled board with no possible swap and check the following. OnNoMovesLeft is raised exactly once. With the option on, every old candy is gone and new ones fill the grid. With the option off, the candies stay in place and the event is not raised again on the following frames. A second test should check that nothing fires while an exploded candy is still waiting to be removed.

@@ -86,8 +86,20 @@
 	#region ++++++++++++++++++++Properties+++++++++++++++++++
 
 	public event UnityAction OnJarFilled;
+	/// <summary>
+	/// Raised once when a full, settled board has no swap that forms a run.
+	/// </summary>
+	public event UnityAction OnNoMovesLeft;
 
 	public bool game_enabled = true;
+	/// <summary>
+	/// When set, a stuck board is cleared and refilled with new candies after OnNoMovesLeft.
+	/// </summary>
+	public bool reshuffleWhenStuck = true;
+
+	// RemoveMe coroutines still in their delay; the stuck check waits for them.
+	private int pendingRemovals;
+	private bool stuckReported;
 
 	#endregion
 
@@ -186,6 +198,7 @@
 			foreach (var candy in matchElements) {
 				if (candy) {
 					(candy as AiurelCrushElement)?.Explode();
+					pendingRemovals++;
 					StartCoroutine(RemoveMe(candy.gameObject, EXPLODE_REMOVE_DELAY));
 				}
 			}
@@ -246,7 +259,18 @@
 
 		// Refilling waits until nothing is falling, so new candies are not spawned above cells
 		// still settling.
-		if (!hasFallingObjects) FillEmptySpaces();
+		if (!hasFallingObjects) {
+			FillEmptySpaces();
+			// A full, settled board with no pending removal and no swap forming a run is stuck.
+			var isStuck = !hasValidMove && matchElements == null && pendingRemovals == 0 && IsBoardFull();
+			if (isStuck && !stuckReported) {
+				stuckReported = true;
+				OnNoMovesLeft?.Invoke();
+				if (reshuffleWhenStuck) ReshuffleBoard();
+			} else if (!isStuck) {
+				stuckReported = false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -367,6 +391,34 @@
 		return grid[position.x][position.y].transform.childCount > 0 ;
 	}
 
+	private bool IsBoardFull()
+	{
+		for (var i = 0; i < grid.rows; i++) {
+			for (var j = 0; j < grid.cols; j++) {
+				if (!HasCandy(new GridPoint(i, j))) return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the selection, destroys every tracked candy and spawns a fresh board.
+	/// </summary>
+	private void ReshuffleBoard()
+	{
+		selectedCandy = null;
+		SelectCell(null);
+		foreach (var element in candyElements) {
+			if (!element) continue;
+			// Detached first: Destroy waits for the frame end and HasCandy would still see it.
+			element.transform.parent = null;
+			Destroy(element.gameObject);
+		}
+		candyElements.Clear();
+		FillEmptySpaces();
+	}
+
 	/// <summary>
 	/// True if this candy, placed in any neighbouring cell, would complete a run in some direction.
 	/// </summary>
@@ -545,6 +597,7 @@
 	private IEnumerator RemoveMe(GameObject target, float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
+		pendingRemovals--;
 
 		var element = target ? target.GetComponent<CrushCandyElement>() : null;
 		if(element)	candyElements.Remove(element);
